Long captions and body lines are cut at 80 UTF-16 units, and the cut can fall inside a surrogate pair such as an emoji or a rare CJK character. The window then shows a broken glyph. Truncation should never split such a character.

InitCaption and InitText both shorten any string longer than MaxCharsPerLine with Substring(0, MaxCharsPerLine). Substring counts UTF-16 code units, not characters. Text reaches these setters after UTF-8 Base64 decoding, so it can hold characters outside the Basic Multilingual Plane. In .NET such a character is a high surrogate followed by a low surrogate. When the high surrogate sits at index 79 and its low half at index 80, the cut keeps only the high half. The label then draws a replacement box, or nothing, at the end of the line.

Take a line of 79 'a' characters followed by one emoji and more text. Today the result has 80 units: 79 letters and an orphaned high surrogate. With the fix it has the 79 letters only. Plain ASCII behaves as before: a 100-character line still keeps its first 80. A line of exactly 80 units, for example 78 letters plus an emoji, is not longer than the limit and stays whole in both versions.

I want one helper that both setters call, so the caption and the body share one rule. The helper cuts at MaxCharsPerLine. If the last kept unit is a high surrogate, it cuts one unit earlier and drops the whole pair. Widening the cut to 81 would break the promise that no line exceeds the limit, so dropping is the better choice. Walking text elements with StringInfo would also handle combining sequences, but the line limit is defined in code units and the concrete breakage is the lone surrogate, so char.IsHighSurrogate is enough. A malformed string with a lone high surrogate at index 79 also loses that unit, which is harmless.

The comment on MaxCharsPerLine says lines are cut to exactly this many characters. It has to say "at most" and mention the surrogate case. InitText keeps its MaxLines check and its trailing newline per line, so line counts do not change. A test should check that a 79-letter prefix followed by an emoji gives a 79-unit result with no surrogate at the end. It should also check that plain 100-character input still yields exactly 80 characters, for both the caption and the body.

@@ -20,8 +20,8 @@
     internal class FormMessage : Form
     {
         /// <summary>
-        /// The caption and each body line are cut to this many characters; for example, a
-        /// 100-character line keeps its first 80.
+        /// The caption and each body line are cut to at most this many characters; for example, a
+        /// 100-character line keeps its first 80. A surrogate pair that would be split is dropped.
         /// </summary>
         private const int MaxCharsPerLine = 80;
 
@@ -237,9 +237,22 @@
 
         private void InitCaption(string caption)
         {
-            CaptionTextLabel.Text = caption.Length > MaxCharsPerLine
-                ? caption.Substring(0, MaxCharsPerLine)
-                : caption;
+            CaptionTextLabel.Text = CutToLine(caption);
+        }
+
+        /// <summary>
+        /// Cuts text to MaxCharsPerLine UTF-16 units without splitting a surrogate pair; when the
+        /// cut would fall between the two halves of a pair, the whole pair is dropped.
+        /// </summary>
+        private static string CutToLine(string text)
+        {
+            if (text.Length <= MaxCharsPerLine)
+                return text;
+
+            int length = MaxCharsPerLine;
+            if (char.IsHighSurrogate(text[length - 1]))
+                length--;
+            return text.Substring(0, length);
         }
 
         /// <summary>
@@ -262,15 +275,7 @@
                 if (i >= MaxLines)
                     break;
 
-                string text = messageText[i];
-                if (text.Length > MaxCharsPerLine)
-                {
-                    MessageBodyLabel.Text += text.Substring(0, MaxCharsPerLine) + Environment.NewLine;
-                }
-                else
-                {
-                    MessageBodyLabel.Text += text + Environment.NewLine;
-                }
+                MessageBodyLabel.Text += CutToLine(messageText[i]) + Environment.NewLine;
             }
         }
 
